Reading a feature description only works in one narrow case today. Only the first entry of an archive is read, whatever its name. An archive that holds a readme or a folder ahead of the XML file hands back the wrong text. A description that arrives uncompressed is rejected as a broken archive. An empty archive fails with an index error that says nothing about the archive.

The reader should accept both zipped and plain XML descriptions. From an archive it should pick the XML file. If the archive holds no file, it should fail with a clear message about invalid data.

ReadXmlText takes a byte array and always wraps it in a ZipArchive. It then opens Entries[0] and decodes that entry as UTF-8 with a StreamReader. That gives it three blind spots. The entry it reads is chosen by position, not by content. An archive that lists "readme.txt" before "Device.xml", or lists a directory entry first, gives the caller the readme or an empty directory stream instead of the feature description. Plain XML bytes never get past the ZipArchive constructor, which throws InvalidDataException because there is no central directory. An archive with no entries fails at Entries[0] with an ArgumentOutOfRangeException, which the existing comment admits but does nothing about. The callers want the description text, so the function should deliver that for every reasonable shape of input.

I want to keep the shape of the function and its parameter name. Callers that pass zipped data today should keep getting the same text wherever the old choice was right. For the archive path, I loop over the entries once. Directory entries have an empty Name and are skipped. The first entry whose name ends in ".xml", compared without regard to case, is returned at once. While looping I remember the first real file entry as a fallback. An archive whose single file is called, say, "description.bin" therefore still reads as it does today. An archive of several non-XML files still yields its first file, as before. Only an archive with no file entries at all now throws. It throws InvalidDataException, the same exception type ZipArchive already uses for broken archives, with a message that gives the entry count.

I considered throwing when an archive holds several files but no ".xml" name. That would break inputs that work today for no real gain, so the fallback stays. I also considered matching on the extension alone and failing otherwise. Vendors do ship descriptions under odd names, and the old behaviour already tolerated that, so I keep the tolerant fallback.

For plain input I need to tell XML from a zip without guessing too freely. A zip file starts with the byte 'P'. An XML document starts with '<', possibly after a UTF-8 byte order mark (EF BB BF) and some whitespace. So LooksLikePlainXml skips an optional BOM, then spaces, tabs, carriage returns and line feeds. It answers true only if the next byte is '<'. Anything else, including an empty array, still goes down the archive path. That means an empty or garbage array keeps failing exactly where it fails today, inside the ZipArchive constructor. I do not try to recognise UTF-16 XML. The old code decoded only as UTF-8, and the plain path keeps that choice.

Decoding is the same for both paths, so it moves into ReadUtf8Text. That helper wraps any stream in a StreamReader with Encoding.UTF8 and reads it to the end. It disposes the reader, which disposes the entry stream or the MemoryStream underneath. For the archive path the ZipArchive stays in its using block, so the entry stream is read before the archive closes, as it is now.

Null needs a moment's thought. Today a null array reaches new MemoryStream and throws ArgumentNullException. I check zipped != null before calling LooksLikePlainXml, so null still falls through to the MemoryStream constructor and throws the same exception. It does not become a NullReferenceException from reading Length. This is not a new guard. It only keeps the existing failure as it is.

Two examples make the difference concrete. First, take an archive holding "readme.txt" followed by "Device.xml". Under the present lines ReadXmlText returns the readme's text. Under the new lines FindXmlEntry skips readme.txt, keeps it only as a fallback, and returns Device.xml, so the caller gets the description. Second, take the bytes of "<?xml version=\"1.0\"?><RegisterDescription/>" passed directly. The present lines throw InvalidDataException from ZipArchive. The new lines see '<' at index 0 and return the string unchanged. An archive with zero entries moves from ArgumentOutOfRangeException to InvalidDataException with the text "The feature description archive holds no file (0 entries)." That is the one change in exception type a caller could notice. An archive holding only a "docs/" directory entry gives the same exception, reporting 1 entry.

The summary and the inline comment of ReadXmlText describe the old first-entry rule and the Entries[0] failure. Both become false, so I rewrite them to describe the new selection and the new exception. The new private helpers sit with the other private helpers, after SafeFormat and at the end of the class. They are not internal, so nothing else in the assembly starts depending on them. Everything they use, ZipArchiveEntry, InvalidDataException, Stream and StringComparison, comes from namespaces the file already imports.

A test should pin down several cases:
- An archive whose XML entry is not first returns the XML.
- An entry named in upper case, like "DEVICE.XML", is found.
- An archive with a leading directory entry skips it.
- An archive whose only file has another extension still returns that file.
- An empty archive throws InvalidDataException.
- Plain XML with and without a BOM and with leading newlines is returned as text, with the BOM not part of the result.
- An empty byte array and a null array keep throwing InvalidDataException and ArgumentNullException respectively.

@@ -37,16 +37,23 @@
         }
 
         /// <summary>
-        /// Returns the text of the first file of a zipped feature description.
+        /// Returns the text of a feature description, zipped or plain.
         /// </summary>
         internal static String ReadXmlText(Byte[] zipped)
         {
-            // Only the first entry is read, whatever its name. An archive with no entries throws
-            // at Entries[0].
+            // A description that already starts with an XML tag, after an optional UTF-8 byte
+            // order mark and whitespace, is plain text and is decoded as it stands.
+            if (zipped != null && LooksLikePlainXml(zipped))
+            {
+                return ReadUtf8Text(new MemoryStream(zipped));
+            }
+
+            // Otherwise it is an archive. The first entry whose name ends in ".xml" is read;
+            // without one, the first file entry is read, whatever its name. An archive with no
+            // file entries throws InvalidDataException.
             using (var archive = new ZipArchive(new MemoryStream(zipped), ZipArchiveMode.Read))
-            using (var reader = new StreamReader(archive.Entries[0].Open(), Encoding.UTF8))
             {
-                return reader.ReadToEnd();
+                return ReadUtf8Text(FindXmlEntry(archive).Open());
             }
         }
 
@@ -76,6 +83,37 @@
             }
         }
 
+        // Picks the entry of a feature description archive that holds the XML text
+        private static ZipArchiveEntry FindXmlEntry(ZipArchive archive)
+        {
+            ZipArchiveEntry firstFile = null;
+            foreach (var entry in archive.Entries)
+            {
+                // Directory entries have an empty name and hold no text
+                if (entry.Name.Length == 0)
+                {
+                    continue;
+                }
+
+                if (entry.Name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+
+                if (firstFile == null)
+                {
+                    firstFile = entry;
+                }
+            }
+
+            if (firstFile == null)
+            {
+                throw new InvalidDataException("The feature description archive holds no file (" + archive.Entries.Count + " entries).");
+            }
+
+            return firstFile;
+        }
+
         private static void LogGenTLError(ErrorCode error, String function, String context)
         {
             // The code is logged both by name and as its number, so unnamed codes stay
@@ -92,5 +130,32 @@
         {
             LogText(context + ": " + exception.GetType().Name + ": " + exception.Message);
         }
+
+        // True when the bytes start with '<' after an optional UTF-8 byte order mark and
+        // whitespace. A zip archive starts with 'P', so it never matches.
+        private static Boolean LooksLikePlainXml(Byte[] data)
+        {
+            var index = 0;
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                index = 3;
+            }
+
+            while (index < data.Length && (data[index] == ' ' || data[index] == '\t' || data[index] == '\r' || data[index] == '\n'))
+            {
+                index++;
+            }
+
+            return index < data.Length && data[index] == '<';
+        }
+
+        // Decodes a whole stream as UTF-8 and disposes it
+        private static String ReadUtf8Text(Stream stream)
+        {
+            using (var reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
